The Region link on the country maintenance screen can be clicked at any time. After a new region is added, it forces that region into the drop-down even when the country is not being edited, or when no country is loaded at all. The new region then appears to be set on the country, but it is not a proper pending edit that the toolbar can save or undo. Adding a region from the link should put an idle country into edit mode before applying the region. When no country is loaded, the link should only refresh the region list.

Today `lnkRegion_LinkClicked` shows `childFormDialog`. On OK it calls `cboRegion.Requery()` and then sets `cboRegion.SelectedValue` to `regionsBO.RegionID`. The only condition it checks is the dialog result. It never looks at whether `countriesBO` is adding, editing or idle, or whether it holds a row at all. The link is built with `IgnoreManageReadOnlyState = true`, so it stays clickable while the rest of the form is in its read-only idle state. This is the gap. The combo is bound to `countriesBO` through `BindingField = "RegionID"`, so pushing a value into it while the country is idle probably writes to a record the toolbar does not consider in edit. The user sees a changed region but has no clean save or undo for it.

Here is an example. The browse dialog has loaded the country Peru with RegionID 3 and the form is idle. The user clicks the link, adds a region, and the child form leaves RegionID 7 in `regionsBO`. With the present lines the combo jumps to 7 while `countriesBO` stays idle. With the new lines `countriesBO.Edit()` runs first, the state becomes Editing, the combo shows 7, and the toolbar offers Save and Undo as for any typed change.

The second case is an empty form. Nothing is loaded, so `countriesBO.Count` is 0. At present the code still assigns `SelectedValue` on a combo with no row behind it. With the new lines the list is refreshed so the new region is available later, and nothing else happens. That matches the form's purpose: the link is a shortcut for giving the current country a new region, and without a current country there is nothing to give it to.

I could disable the link unless the form is editing. The code invites that, because it already special-cases the link's read-only handling. But that takes away a useful shortcut, since a user looking at a record would have to press Edit first just to add a region. Entering edit mode automatically keeps the shortcut and still routes the change through the normal editing state. Adding and Editing states are left alone, because the existing assignment already behaves correctly in both.

I will move the assignment into a small private helper, `AssignRegionToCurrentCountry`, and place it beside the other hand-written code ahead of `InitializeComponent`. The click handler then reads as "refresh, then apply if there is a country". The helper uses `EditingState` and `BusinessEditingState.Idle` from the StrataFrame business layer the form already depends on, so I need a `using` for `MicroFour.StrataFrame.Business`. `Edit()` is that layer's standard way to begin an edit and is probably what the toolbar's Edit button calls too. I leave `regionsBO` handling unchanged. The code still trusts the child form to leave a current region when it returns OK, as it does today.

The ordering comment about calling after `Requery` still matters. The drop-down is a `DropDownList` and only accepts values that are in its items, so the helper must run after the requery. I will reword that comment in the helper so it states the requirement from the caller's side. The file's opening comment says the link "refreshes the list and selects that object's RegionID". That is now only true when a country is loaded, so I will amend it to describe the idle-to-edit step and the empty case.

Cancel behaviour is unchanged. The whole block still sits inside the `DialogResult.OK` check, so a cancelled child form touches neither the list nor the country.

The form is already opened in tests through `FormTest.Open<CountryMaintenance>()`, so a test can pin this down in three cases. With a country loaded and idle, confirming the child form should leave `countriesBO.EditingState` as Editing with the new RegionID in the field. With the country already in Adding, the state should stay Adding. With no country loaded, the list should be requeried and the business object should stay idle and empty.

@@ -3,10 +3,13 @@
  * bound to its Descr field and a drop-down list to its RegionID, while the toolbar's browse dialog
  * searches by description or region and loads the results into countriesBO. The region list is
  * filled by calling FillAll on a RegionsBO. Clicking the Region link opens RegionAddForm as a
- * child dialog with this form's regionsBO passed across, then refreshes the list and selects that
- * object's RegionID.
+ * child dialog with this form's regionsBO passed across, then refreshes the list. When a country
+ * is loaded it also selects that object's RegionID, first putting an idle country into edit mode
+ * so the change can be saved or undone from the toolbar; with no country loaded only the list is
+ * refreshed.
  */
 using System.Windows.Forms;
+using MicroFour.StrataFrame.Business;
 
 namespace SOLLAZO.Inventory.UI.Windows.Forms.Main
 {
@@ -55,9 +58,12 @@
             { // BEGIN: ShowDialog returned DialogResult.OK
                 // pull the list over top of the existing list
                 this.cboRegion.Requery();
-                // Comes after Requery so the drop-down list, which only allows values present in
-                // its items, already holds the returned RegionID.
-                this.cboRegion.SelectedValue = this.regionsBO.RegionID;
+                // Only hand the new region to a country that exists; with no country loaded
+                // the list is refreshed and nothing else changes.
+                if (this.countriesBO.Count > 0)
+                {
+                    this.AssignRegionToCurrentCountry();
+                }
                     
             } // END: ShowDialog returned DialogResult.OK
         }
@@ -83,6 +89,24 @@
 		}
 
 		#endregion
+
+        /// <summary>
+        /// Selects regionsBO.RegionID in cboRegion for the current country. When the country is
+        /// idle it is put into edit mode first, so the change shows as pending and can be saved
+        /// or undone from the toolbar like any other edit.
+        /// </summary>
+        private void AssignRegionToCurrentCountry()
+        {
+            if (this.countriesBO.EditingState == BusinessEditingState.Idle)
+            { // BEGIN: country not being edited
+                this.countriesBO.Edit();
+            } // END: country not being edited
+
+            // Must be called after Requery so the drop-down list, which only allows values
+            // present in its items, already holds the returned RegionID.
+            this.cboRegion.SelectedValue = this.regionsBO.RegionID;
+        }
+
         /// <summary>
         /// Everything is wired up here, including PrimaryBusinessObject = countriesBO, which the
         /// toolbar acts on.
